The presence gateway's group collection always files its one group as a custom group, and nobody creating it can say otherwise. GetGroupsByType also ignores the type it is asked for and hands back the full collection every time. A client that asks for groups of any other type is told the custom group belongs there. The collection should let its creator choose the type of the group it holds. A type query should return the group only when the types match, and an empty collection otherwise. Existing callers that pass only the contact manager must see no change.

Today the constructor creates one IMClientGroup and stores it in `_groups` under the hard-coded `FenriTra.GroupType.ucCustomGroup`. The indexer setter writes the same hard-coded value back when the group is replaced. GetGroupsByType takes a `_groupType` argument, but its comment and body say plainly that the filter is ignored and `this` is returned. So every type query answers with the one custom group. The type stored in the dictionary is written but never read, so it plays no part in any answer.

I want two things that belong together. The type of the held group should be something the creator can pick. The type query should use that type to decide between the group and nothing. I keep the existing single-argument constructor with its exact signature, because the contact manager builds the collection with `new IMClientGroupCollection(this)`. It chains to a new two-argument constructor and passes `ucCustomGroup`, so that caller gets the same group under the same type as now. The chosen type lives in a private `_type` field. The constructor and the indexer setter both use it in place of the literal, so replacing the group keeps its type.

For a type that does not match, something has to come back that holds no group. Returning null would break callers that enumerate the result or read Count from it. A separate collection class would duplicate the COM-facing surface. Instead I add a private constructor that takes only a type and leaves `_group` null and `_groups` empty. That instance must then behave as an empty collection, and three members assume a group is always present. Count returns a literal 1, so I change it to `_groups.Count`. For the normal collection that is still 1, because the constructor adds exactly one entry, and for the empty one it is 0. The indexer getter already returns `_group`, which is null for the empty collection, and I say so in its comment. The setter calls `_groups.Remove(_group)`, and Dictionary throws on a null key, so the removal now happens only when a group is held. Assigning into an empty collection then simply adds the group under `_type`.

IndexOf compares the parameter with the field `this._group`. On the empty collection, passing null would give null == null and report index 0 for a group that is not there. I add a check that the field is not null before the comparison. On the normal collection nothing changes: the held group gives 0, and anything else, null included, gives -1.

The doc comment on the class claims the class always holds exactly one group. That stops being true for the empty instance, so that comment needs mending. The GetGroupsByType comment, which says the filter is ignored, has to be rewritten as well. TryGetGroup stays as it is. It never touches the group or the type.

Two examples. On a collection built the old way, GetGroupsByType(ucCustomGroup) returns the same instance today and still returns it, with Count 1. GetGroupsByType with any other GroupType value returns that same instance today, with Count 1 and index 0 yielding the custom group. Afterwards it returns a new collection whose Count is 0, whose indexer yields null and whose enumerator comes from an empty key list. Asking the empty collection again for its own type returns the empty collection itself, which is still correct.

Enumeration needs no change. GetEnumerator already copies `_groups.Keys`, so the empty instance passes an empty array to ImClientEnum. That enumerator probably handles a zero-length array, but that still has to be checked. The unused `_count` field stays as it is, since it is public and something may read it.

A test should build the collection with the default constructor and check three things: a ucCustomGroup query returns the same instance, a non-matching type returns an instance with Count 0 and a null element, and IndexOf(null) on that instance is -1. A second test should build the collection with a chosen type and check that a query for that type returns it. It should also replace the group through the indexer and check that the replacement is still found under the chosen type and that Count is 1.

@@ -7,8 +7,10 @@
 namespace OutlookPresenceGw
 {
     /// <summary>
-    /// Holds exactly one IMClientGroup, created in the constructor. Count, the indexer and the
-    /// lookups all refer to that one group.
+    /// Holds one IMClientGroup, created in the public constructors and filed under a group type
+    /// chosen by the creator (ucCustomGroup by default). Count, the indexer and the lookups all
+    /// refer to that one group. GetGroupsByType returns an empty collection, holding no group,
+    /// when asked for any other type.
     /// </summary>
     [ComVisible(true)]
     public class IMClientGroupCollection : FenriTra.GroupCollection, FenriTra.IGroupCollection, System.Collections.IEnumerable
@@ -21,11 +23,34 @@
         public IMClientGroup _group;
         public int _count;
 
+        /// <summary>
+        /// Type under which the held group is filed. GetGroupsByType compares against it.
+        /// </summary>
+        private FenriTra.GroupType _type = FenriTra.GroupType.ucCustomGroup;
+
         public IMClientGroupCollection(MELMEFENContactManager _cManager)
+            : this(_cManager, FenriTra.GroupType.ucCustomGroup)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection with its one group filed under the given group type.
+        /// </summary>
+        public IMClientGroupCollection(MELMEFENContactManager _cManager, FenriTra.GroupType _groupType)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_DEBUG, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Constructor called");
+            _type = _groupType;
             _group = new IMClientGroup(_cManager);
-            _groups.Add(_group, FenriTra.GroupType.ucCustomGroup);
+            _groups.Add(_group, _type);
+        }
+
+        /// <summary>
+        /// Creates an empty collection, returned by GetGroupsByType when the requested type does
+        /// not match. It holds no group, so Count is 0 and the indexer returns null.
+        /// </summary>
+        private IMClientGroupCollection(FenriTra.GroupType _groupType)
+        {
+            _type = _groupType;
         }
         #region IGroupCollection Members
 
@@ -34,8 +59,9 @@
             get
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
-                // Fixed at 1, matching the one group added in the constructor.
-                return 1; 
+                // 1 for the group added in the constructor, 0 for an empty collection returned by
+                // GetGroupsByType.
+                return _groups.Count;
             }
         }
 
@@ -44,7 +70,8 @@
             get
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
-                // The index is ignored, so every index returns the same group.
+                // The index is ignored, so every index returns the same group (null when the
+                // collection is empty).
                 return _group; 
             }
             set
@@ -52,9 +79,12 @@
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
                 // Assigning anything other than an IMClientGroup throws InvalidCastException.
                 IMClientGroup group = (OutlookPresenceGw.IMClientGroup)value;
-                _groups.Remove(_group);
+                if (_group != null)
+                {
+                    _groups.Remove(_group);
+                }
                 _group = group;
-                _groups[_group] = FenriTra.GroupType.ucCustomGroup;
+                _groups[_group] = _type;
             }
         }
 
@@ -85,8 +115,13 @@
         public new FenriTra.GroupCollection GetGroupsByType(FenriTra.GroupType _groupType)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
-            // The type filter is ignored and this same collection is returned.
-            return this;
+            // Only the type the held group is filed under returns this same collection; any other
+            // type gets an empty collection.
+            if (_groupType == _type)
+            {
+                return this;
+            }
+            return new IMClientGroupCollection(_groupType);
         }
 
         /** Retrieves the index of a group. */
@@ -94,8 +129,9 @@
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "");
             // Here _group is the parameter, which hides the field of the same name. The one group
-            // held is at position 0; any other group is not in the collection.
-            return _group == (FenriTra.Group)this._group ? 0 : -1;
+            // held is at position 0; any other group is not in the collection. An empty collection
+            // holds nothing, so even null is not found.
+            return this._group != null && _group == (FenriTra.Group)this._group ? 0 : -1;
         }
 
         #endregion
